Card data elements can only be read when the caller already knows which kind comes next. The shared reader skips the type code in byte 0, so bytes of the wrong kind are read without complaint. A buffer whose element order is not fixed cannot be read at all.

I want a way to read the next element, or every element in a buffer, with the kind chosen from the stored type code. Unknown codes and lengths shorter than the header should be rejected with a clear error instead of producing a wrong element or a loop that never ends. The byte layout must stay the same.

Each element class has its own `FromByteArray(bytes, ref offset, version)`. All four delegate to `CardDataLayout.FromByteArray`, whose doc comment says outright that byte 0 is skipped, not checked, so the caller must already know the element's kind. The type codes 1 to 4 are written by the `ToByteArray` methods but never used on the way back. As far as I know, the Modbus client reads a TS, a TI, a TU and a TS2 element in that fixed order. That works only because it knows the order. If the order changes or one element is missing, the wrong class silently takes the bytes.

What I want is a small public entry point that looks at byte 0 and builds the matching element. It should sit beside the existing per-class readers, not replace them. The per-class readers keep their signatures and behaviour, so the client's fixed-order reads compile and return what they return today. I will put a static class `CardDataElements` at the end of the file with two methods. `ReadElement(bytes, ref offset, version)` returns an `ICardDataElement` and advances the offset exactly as the per-class reader would. `ReadAll(bytes, offset, version)` reads elements one after another until the offset reaches the end of the buffer.

I considered making the shared `CardDataLayout.FromByteArray` check the type code itself. That would mean passing an expected code into it and deciding on an error result for every caller, and the only `CfgResultCode` value in this file is `SUCCESS`. I don't want to guess at other codes. A dispatcher that throws is more honest: it adds a capability and changes nothing the existing readers do. For the exception type I will use `InvalidDataException` from `System.IO`, which needs one new using. It describes malformed input better than a generic argument exception.

The dispatcher needs the header size. Today `HeaderLength` is private to `CardDataLayout`. I will widen it to internal so the new class can use the same constant instead of repeating a literal 3. Nothing outside the assembly sees the difference.

The main edge case is the stored length. In `CardDataLayout.FromByteArray`, a stored length of 0 gives `new uint[(0 - 3) / 4]`. C# integer division makes that an empty array, and the offset then advances by 0. Inside a read-all loop that would never end. So `ReadElement` reads the 16-bit length at `offset + 1` first and throws if it is below `HeaderLength`. That guarantees every successful read advances the offset by at least 3, so `ReadAll` always terminates. An unknown type code also throws. Both checks happen before anything advances the offset, so a caller that catches the exception still holds the offset of the bad element. Two failures behave as they do today. A TU or TS2 element whose length leaves room for no identifier still throws `IndexOutOfRangeException` from `[0]` in its own reader. A buffer too short for the header or the identifiers still throws from `BitConverter` or the array index.

The doc comment on `CardDataLayout.FromByteArray` stays true for that method, but a reader should learn that there is now a way that does read byte 0. I will add a pointer to `CardDataElements.ReadElement` there. The file header already says elements can be read one after another from one buffer, and that remains correct.

Here is an example on a little-endian machine. The bytes 3, 7, 0, 0x01, 0x01, 0x00, 0x02 form a TU element of length 7 holding 0x02000101. Today, handing them to `TSElement.FromByteArray` yields a TS element with one identifier, 0x02000101, and offset 7, with no sign of the mismatch. With the new reader, `ReadElement` sees code 3, returns a `TUElement` with `SignalIdentifiers` 0x02000101, and leaves the offset at 7. If byte 0 were 9, it would throw "Unknown card data element type code 9 at offset 0." and leave the offset at 0. For a second example, take an 18-byte buffer holding a TS element with two identifiers (length 11) followed by that TU element. `ReadAll(bytes, 0, 1)` returns a TS element with two identifiers, then a TU element, and stops at offset 18.

Tests should round-trip each kind through `ToByteArray` and `ReadElement` and check the concrete type and the contents. They should also cover a mixed buffer through `ReadAll` in stored order. Unknown codes and stored lengths of 0 to 2 should throw `InvalidDataException` with the offset unchanged. A length-0 element must not hang `ReadAll`.

@@ -8,6 +8,7 @@
  */
 using DeviceConfiguration;
 using System;
+using System.IO;
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,7 +29,7 @@
     // Layout of every element: byte 0 type code, bytes 1-2 full length, then one uint per identifier.
     internal static class CardDataLayout
     {
-        private const int HeaderLength = 3;
+        internal const int HeaderLength = 3;
 
         /// <summary>
         /// Example: two identifiers give length 3 + 2·4 = 11, written as the type code in byte 0
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// Byte 0 is skipped, not checked, so the caller must already know the element's kind. The
+        /// Byte 0 is skipped, not checked, so the caller must already know the element's kind;
+        /// CardDataElements.ReadElement reads byte 0 first when the kind is not known. The
         /// identifier count comes from the stored length, e.g. 11 gives (11 - 3) / 4 = 2, and
         /// integer division drops any 1 to 3 extra bytes. The offset then moves past the whole
         /// element, so the next one starts right after it.
@@ -161,4 +163,43 @@
             return new TS2Element { SignalIdentifiers = SignalIdentifiers };
         }
     }
+
+    public static class CardDataElements
+    {
+        /// <summary>
+        /// Reads the element at offset, choosing its kind from the type code in byte 0, and moves
+        /// the offset past it. An unknown type code or a stored length shorter than the header
+        /// throws InvalidDataException and leaves the offset unchanged.
+        /// </summary>
+        public static ICardDataElement ReadElement(byte[] bytes, ref int offset, int version)
+        {
+            var typeCode = bytes[offset];
+            if (BitConverter.ToUInt16(bytes, offset + 1) < CardDataLayout.HeaderLength)
+            {
+                throw new InvalidDataException($"Card data element at offset {offset} has a stored length below the {CardDataLayout.HeaderLength}-byte header.");
+            }
+            switch (typeCode)
+            {
+                case 1: { var element = new TSElement(); element.FromByteArray(bytes, ref offset, version); return element; }
+                case 2: { var element = new TIElement(); element.FromByteArray(bytes, ref offset, version); return element; }
+                case 3: { var element = new TUElement(); element.FromByteArray(bytes, ref offset, version); return element; }
+                case 4: { var element = new TS2Element(); element.FromByteArray(bytes, ref offset, version); return element; }
+                default:
+                    throw new InvalidDataException($"Unknown card data element type code {typeCode} at offset {offset}.");
+            }
+        }
+
+        /// <summary>
+        /// Reads elements one after another from offset to the end of the buffer, in stored order.
+        /// </summary>
+        public static List<ICardDataElement> ReadAll(byte[] bytes, int offset, int version)
+        {
+            var elements = new List<ICardDataElement>();
+            while (offset < bytes.Length)
+            {
+                elements.Add(ReadElement(bytes, ref offset, version));
+            }
+            return elements;
+        }
+    }
 }
